Every zone change is addressed by a numeric id alone. An integrator who sends the wrong id, and happens to own that zone too, updates, deletes, restructures or signs the wrong domain, or fetches its DS key, without any hint of the mistake.

Let callers optionally say which domain they mean through an `expectedZoneName` query value on those five actions. If the zone has another name, answer 409, state both names and do nothing. Letter case and a trailing dot must not matter. Requests without the value, or with a blank one, behave as today, and 404 and 403 still come first.

The five actions that change a zone, sign it or hand out its DS key all start the same way: they take `dnsZoneId` from the route and pass it to `OwnZone`. That helper knows two refusals, a 404 when there is no such zone and a 403 when a caller who is not the host asks for another owner's zone. Anything else is taken as the zone the caller meant.

That assumption is the gap. A number carries no sign of which domain it stands for, so a stale or mistyped id that happens to belong to the same owner passes both tests. For a host the ownership half does not apply at all, so any id that exists is accepted. The delete action then goes straight on to `DeleteDnsZone`, and the first sign of the slip is a missing domain.

The caller nearly always knows the domain name, since that is what a person picks from a list, so the natural remedy is to let the caller state it and have the server compare. The zone is already loaded at that point and `DnsZoneName` is on it; the structure update passes `zone.DnsZoneName` along today. The comparison therefore needs no further lookup, only a place to happen before the transaction is called.

I put it in a second `OwnZone` that takes the expected name as well and calls the present one first. This keeps the order of the answers: a missing zone is still 404, another owner's zone is still 403, and only a zone the caller may use can end in a name mismatch. The existing two-argument helper stays untouched for the actions that have no use for the name.

The structure update offers a tempting alternative, because its body already has an `input.DnsZoneName`. The comment there says that the audit entry takes the zone's name from that field, while the transaction gets the name from the stored zone. Enforcing the body's name would turn requests that work now into refusals whenever the two differ, and neither the delete nor the signing action has a body in which to carry one. A separate optional value behaves alike on all five actions and changes nothing for those who do not send it.

So each action gains a trailing `string expectedZoneName = null`. Web API binds simple types from the URI, and a parameter with a default does not have to be present for the action to be selected. The routes and verbs stay as they are, and any code that calls the action methods directly with the old arguments still compiles. I prefer a declared parameter to reading the query string by hand, because it shows up in the signature and can be documented next to the id.

For the status I choose 409. The request is well formed, so 400 would point the caller at the wrong problem, and the zone does exist, so 404 would be untrue. What is wrong is that the request's idea of the zone and the stored zone disagree. The message states both names, which is enough to tell whether the id or the name was the slip. I build it with `Request.CreateErrorResponse`, which comes with the `System.Net.Http` namespace already imported; only `HttpStatusCode` needs `System.Net`.

The comparison must not be stricter than DNS itself. Names are case-insensitive, and a fully qualified name is often written with a final dot, so I trim whitespace and trailing dots from both sides and compare with `OrdinalIgnoreCase`. An ordinal comparison also keeps the result independent of the server's culture. I do not translate between the Unicode and the ASCII form of internationalised names; a caller should send the name in the form in which the API returned it.

Take zone 42, stored as example.com and owned by the caller. Today a DELETE for 42 with `expectedZoneName=example.org` in the query goes through, because no parameter picks the value up and `OwnZone` returns no refusal. With the new check `refusal` is a 409 reading "DNS zone 42 is named example.com, not example.org", the action returns it, and `DeleteDnsZone` is never called.

With the same zone and `expectedZoneName=Example.COM.` the trailing dot goes, the case is ignored, the names match and the delete proceeds just as it does today. Leaving the value out gives null, which skips the comparison. A blank value is treated the same way, because model binding tends to turn an empty query value into null, so I could not reliably tell the two apart; the documentation on each parameter says so rather than leaving it to be discovered.

The DS key read is the one GET among the five, and I include it deliberately. It changes nothing here, but its result is meant to be carried to the parent zone, and publishing the key of one domain under another can break resolution for that domain. Signing and fetching the key also naturally follow one another, so it would be odd if only the first of them could be tied to a name.

One comment has to change along with this. The signing action explains that `ValidateModel` is there even though the route id is the only input, which stops being true once a query value exists, so I reword it to say that there are only simple values and no body. The other comments, on where the audit entries take their ids and names from, still hold. What does have to be checked is that `ValidateModel` lets a null optional argument through, as its code is elsewhere; four of the five actions carry it, all but the delete.

This guards against a mistaken address, not against simultaneous changes. The name is compared with the zone as loaded at the start of the request, and a rename that lands between that read and the transaction would go unnoticed. Closing that window would need support inside the transaction layer, which is a larger matter than an optional argument on these actions, and the mistakes described here do not depend on it.

Tests should pin the refusal for each of the five actions: a different name gives 409 and the matching transaction method is not called. One set of cases should cover a match with other letter case, with a trailing dot, with surrounding spaces, and with a null or blank value. Another should show that a missing zone stays 404 and another owner's zone stays 403 even when the name is wrong as well. Because the refusal is built from `Request`, those tests probably need a request and configuration set on the controller.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using AutoMapper;
@@ -40,6 +41,32 @@
             _serversTransaction = serversTransaction;
         }
 
+        /// <summary>
+        /// The zone for a caller who may also have named the one it means: refused with 409 when the zone has another
+        /// name. Existence and owner are checked first, so 404 and 403 come out as they do without a name. A blank
+        /// name counts as none sent.
+        /// </summary>
+        DnsZoneDto OwnZone(int dnsZoneId, string expectedZoneName, out HttpResponseMessage refusal) {
+            var zone = OwnZone(dnsZoneId, out refusal);
+            if (refusal != null || string.IsNullOrWhiteSpace(expectedZoneName)) return zone;
+            if (!IsSameZoneName(zone.DnsZoneName, expectedZoneName)) {
+                refusal = Request.CreateErrorResponse(HttpStatusCode.Conflict,
+                    $"DNS zone {dnsZoneId} is named {zone.DnsZoneName}, not {expectedZoneName.Trim()}");
+            }
+            return zone;
+        }
+
+        /// <summary>
+        /// DNS names ignore case, and a fully qualified name may end in a dot, so neither makes two names differ.
+        /// </summary>
+        static bool IsSameZoneName(string left, string right) {
+            return string.Equals(TrimZoneName(left), TrimZoneName(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string TrimZoneName(string name) {
+            return name?.Trim().TrimEnd('.');
+        }
+
         /// <summary>The zone, or the answer that refuses it: 404 when there is none, 403 when it is another owner's.</summary>
         DnsZoneDto OwnZone(int dnsZoneId, out HttpResponseMessage refusal) {
             var zone = _dnsTransaction.GetDnsZoneDetails(dnsZoneId);
@@ -109,16 +136,24 @@
         /// <remarks>
         /// 
         /// USER ROLE REQUIRED: Help Desk,Technician, Admin
-        /// </remarks>
+        ///
+        /// When expectedZoneName is sent and the zone has another name, nothing is updated and the answer is 409.
+        /// </remarks>
+        /// <param name="dnsZoneId">Id of the zone to update</param>
+        /// <param name="input">The new basic info of the zone</param>
+        /// <param name="expectedZoneName">
+        /// Optional name the zone is expected to have. Letter case and a trailing dot do not matter, and a blank
+        /// value is treated as not sent.
+        /// </param>
         [ValidateModel]
         [Audit(Controller = "DnsZone", Action = "UpdateDnsZone", Message = "input.DnsZoneId", StringResourceParameters = "")]
         [Route("{dnsZoneId:int:min(1)}")]
         [HttpPut]
-        public HttpResponseMessage UpdateDnsZone(int dnsZoneId, UpdateDnsZoneDto input) {
+        public HttpResponseMessage UpdateDnsZone(int dnsZoneId, UpdateDnsZoneDto input, string expectedZoneName = null) {
             // The zone id comes from the route, but the audit message reads input.DnsZoneId from
             // the body. The audit entry therefore records the body's id, which may differ from the
             // id in the URL.
-            var zone = OwnZone(dnsZoneId, out var refusal);
+            var zone = OwnZone(dnsZoneId, expectedZoneName, out var refusal);
             if (refusal != null) return refusal;
             return CreateResponseMessage(_dnsTransaction.UpdateDnsZone(zone, input, _serversTransaction.GetServerRoleDetails(zone.ServerRoleId)));
         }
@@ -129,13 +164,20 @@
         /// <remarks>
         /// 
         /// USER ROLE REQUIRED: Any
-        /// </remarks>
+        ///
+        /// When expectedZoneName is sent and the zone has another name, nothing is deleted and the answer is 409.
+        /// </remarks>
+        /// <param name="dnsZoneId">Id of the zone to delete</param>
+        /// <param name="expectedZoneName">
+        /// Optional name the zone is expected to have. Letter case and a trailing dot do not matter, and a blank
+        /// value is treated as not sent.
+        /// </param>
         [Audit(Controller = "DnsZone", Action = "DeleteDnsZone", Message = "dnsZoneId", StringResourceParameters = "")]
         [Route("{dnsZoneId:int:min(1)}")]
         [HttpDelete]
-        public HttpResponseMessage DeleteDnsZone(int dnsZoneId) {
+        public HttpResponseMessage DeleteDnsZone(int dnsZoneId, string expectedZoneName = null) {
             // The audit message names the deleted zone by the route argument dnsZoneId.
-            var zone = OwnZone(dnsZoneId, out var refusal);
+            var zone = OwnZone(dnsZoneId, expectedZoneName, out var refusal);
             if (refusal != null) return refusal;
             return CreateResponseMessage(_dnsTransaction.DeleteDnsZone(ApiUserId, zone, _serversTransaction.GetServerRoleDetails(zone.ServerRoleId), null, null, null));
         }
@@ -235,15 +277,23 @@
         /// This action will provide the list of dns servers and some default values for the DNS zone structure properties that will be used to adding or updating a DNS zone.
         /// This action will also provide all the items and properities that are required in the structure of a DNS zone.
         /// USER ROLE REQUIRED: Tenchnician, Help Desk, Admin
-        /// </remarks>
+        ///
+        /// When expectedZoneName is sent and the zone has another name, nothing is updated and the answer is 409.
+        /// </remarks>
+        /// <param name="dnsZoneId">Id of the zone whose structure is updated</param>
+        /// <param name="input">The new structure of the zone</param>
+        /// <param name="expectedZoneName">
+        /// Optional name the zone is expected to have. Letter case and a trailing dot do not matter, and a blank
+        /// value is treated as not sent.
+        /// </param>
         [Audit(Controller = "DnsZone", Action = "UpdateDnsZoneStructure", Message = "", StringResourceParameters = "input.DnsZoneName")]
         [Route("structure/{dnsZoneId:int:min(1)}")]
         [ValidateModel]
         [HttpPut]
-        public HttpResponseMessage UpdateDnsZoneStructure(int dnsZoneId, DnsAdvEditorDto input) {
+        public HttpResponseMessage UpdateDnsZoneStructure(int dnsZoneId, DnsAdvEditorDto input, string expectedZoneName = null) {
             // The audit entry names the zone by input.DnsZoneName from the body, not by the
             // dnsZoneId in the route.
-            var zone = OwnZone(dnsZoneId, out var refusal);
+            var zone = OwnZone(dnsZoneId, expectedZoneName, out var refusal);
             if (refusal != null) return refusal;
             return CreateResponseMessage(_dnsTransaction.UpdateZoneStructure(zone.DnsZoneId, zone.ServerId, zone.WebsiteId, zone.DnsZoneName, input.DnsPath, !input.IpBased,
                 zone.IsDNSSECInstalled, input.DnsServerType, null, null, null, input));
@@ -270,15 +320,23 @@
         /// </summary>
         /// <remarks>
         /// USER ROLE REQUIRED: Tenchnician, Help Desk, Admin
-        /// </remarks>
+        ///
+        /// When expectedZoneName is sent and the zone has another name, nothing is signed and the answer is 409.
+        /// </remarks>
+        /// <param name="dnsZoneId">Id of the zone to sign</param>
+        /// <param name="expectedZoneName">
+        /// Optional name the zone is expected to have. Letter case and a trailing dot do not matter, and a blank
+        /// value is treated as not sent.
+        /// </param>
         [Route("dnssec/{dnsZoneId:int:min(1)}/sign")]
         [Audit(Controller = "DnsZone", Action = "DnsZoneInstallDnsSec", Message = "", StringResourceParameters = "dnsZoneId")]
         [ValidateModel]
         [HttpPut]
-        public HttpResponseMessage DnsZoneInstallDnsSec(int dnsZoneId) {
-            // ValidateModel is applied even though the only input is the route id, so it has no
-            // body to check. The audit entry names the zone by its dnsZoneId argument.
-            var zone = OwnZone(dnsZoneId, out var refusal);
+        public HttpResponseMessage DnsZoneInstallDnsSec(int dnsZoneId, string expectedZoneName = null) {
+            // ValidateModel is applied even though the only inputs are the route id and an optional
+            // query value, so it has no body to check. The audit entry names the zone by its
+            // dnsZoneId argument.
+            var zone = OwnZone(dnsZoneId, expectedZoneName, out var refusal);
             return refusal ?? CreateResponseMessage(_dnsTransaction.DnsZoneInstallDnsSec(zone, _serversTransaction.GetServerRoleDetails(zone.ServerRoleId)));
         }
 
@@ -287,15 +345,22 @@
         /// </summary>
         /// <remarks>
         /// USER ROLE REQUIRED: Any
-        /// </remarks>
+        ///
+        /// When expectedZoneName is sent and the zone has another name, no key is returned and the answer is 409.
+        /// </remarks>
+        /// <param name="dnsZoneId">Id of the zone whose DS key is read</param>
+        /// <param name="expectedZoneName">
+        /// Optional name the zone is expected to have. Letter case and a trailing dot do not matter, and a blank
+        /// value is treated as not sent.
+        /// </param>
         [Route("dnssec/{dnsZoneId:int:min(1)}/ds-key")]
         [ValidateModel]
         [Audit(Controller = "DnsZone", Action = "DnsZoneGetDnsSecKey", Message = "", StringResourceParameters = "dnsZoneId")]
         [HttpGet]
-        public HttpResponseMessage DnsZoneGetDnsSecKey(int dnsZoneId) {
+        public HttpResponseMessage DnsZoneGetDnsSecKey(int dnsZoneId, string expectedZoneName = null) {
             // The Audit attribute is on a GET, so each read of a DS key is logged, not just
             // changes.
-            var zone = OwnZone(dnsZoneId, out var refusal);
+            var zone = OwnZone(dnsZoneId, expectedZoneName, out var refusal);
             return refusal ?? CreateResponseMessage(_dnsTransaction.DnsZoneGetDnsSecKey(zone, _serversTransaction.GetServerRoleDetails(zone.ServerRoleId)));
         }
     }
